When Unity Ads has no ad to give for an interstitial placement, or has the placement disabled, loading the unit ends silently and looks the same as still waiting. Have Load report those two cases as a failed load with the reason, leaving other unready states quiet.

Load has one outcome it can announce. If the placement is ready it calls OnLoaded; otherwise it goes straight on to base.Load and says nothing. Unity Ads fetches in the background, so silence is right while an ad is still on its way. It is wrong once the network has already answered that there is none, because whoever listens for a failed load never learns that this unit has nothing to offer. AdsHelper creates this unit from a setting, and it probably reacts to load failures from other units, though that still has to be checked.

The SDK already knows the difference: Advertisement.GetPlacementState returns a PlacementState, and NoFill and Disabled are its two definite refusals. I could treat every unready placement as failed, but that would turn Waiting into an error on ordinary early calls. NotAvailable is ambiguous, since it probably also covers the time before the SDK is initialised, so I leave it quiet as well. The existing OnLoadFailed carries the reason as text, in the same spirit as the enum-style message used for a failed show.

Take a placement whose state is NoFill. Today IsLoaded is false, no callback fires and base.Load runs. With the change, OnLoadFailed receives "PlacementState.NoFill" and base.Load still runs afterwards, just as it does after OnLoaded. For a placement in Waiting, both versions make no callback and go on to base.Load. A null or empty Id already counts as not ready without asking Unity Ads, so the new check returns early for it too and keeps that promise.

I do not call ResetTimer here: the header says Load restarts the cooldown, so a retry should follow at the usual pace, and a second timer reset from inside Load risks interfering with it. The header comment has to mention the new outcome and make clear that the timer remark concerns show results. Tests should pin one failure each for NoFill and Disabled with the matching text, none for Waiting, NotAvailable or an empty Id, and only OnLoaded for a ready placement.

@@ -1,8 +1,9 @@
 /*
  * Interstitial unit on Unity Ads, identified by its placement Id. Readiness comes from
  * Advertisement.IsReady, so Load sends nothing: it calls OnLoaded when the placement is already
- * ready and restarts the cooldown. Show passes a fresh ShowOptions whose callback maps Failed to
- * OnLoadFailed, and Skipped or Finished to OnClosed. Each of these may be followed by
+ * ready, or OnLoadFailed when Unity Ads has no fill for it or has it disabled, and restarts the
+ * cooldown. Show passes a fresh ShowOptions whose callback maps Failed to OnLoadFailed, and
+ * Skipped or Finished to OnClosed. Each of these show results may be followed by
  * AdsHelper.ResetTimer.
  */
 using Nordedor.Framework.Core.Singleton;
@@ -67,8 +68,23 @@
         {
             if (!CanBeLoaded()) return;
             if (IsLoaded()) OnLoaded();
+            else ReportRefusal();
 
             base.Load();
+        }
+
+        /// <summary>
+        /// Reports a failed load only when Unity Ads has definitely refused the placement. Other
+        /// unready states may still turn into a ready ad, so they stay silent.
+        /// </summary>
+        private void ReportRefusal()
+        {
+            if (string.IsNullOrEmpty(settings.Id)) return;
+
+            PlacementState state = Advertisement.GetPlacementState(settings.Id);
+
+            if (state == PlacementState.NoFill || state == PlacementState.Disabled)
+                OnLoadFailed("PlacementState." + state);
         }
 
         /// <summary>
